When the NCR reference or the odometer cannot be read, the operator gets no usable explanation. A reference reply that is too short ends in an exception. A cluster reply that carries no odometer value still counts as a successful read, so programming carries on with a placeholder. Every other failed read just returns false without saying why. Both reads should return false whenever no usable value arrives and keep their FFFFFF-style placeholder. The status should then say which read failed, at what step, with what transport result and reply. Good replies must give the same values as today.

Two reads are involved, GetNCRRefNumber and GetODO, and they go wrong in three different ways: one can throw, one can claim success without a value, and both can fail without leaving a reason anywhere. I want a single rule for both. Either a usable value is stored and the result is true, or the placeholder stays, the result is false and m_Status explains what happened.

The reference read is the most abrupt case. It checks the transport result and the 62F1A2 prefix, then copies everything after the prefix into m_strNCFRef and cuts that to ten characters with Substring(0, 10). Nothing checks that ten characters are there. Take the reply 62F1A21234 with transport result 0. Today m_strNCFRef first becomes 1234, then the second Substring throws ArgumentOutOfRangeException. The caller gets an exception from a method that otherwise answers with a bool, and the field is left holding a fragment instead of FFFFFFFFFF.

The cure is to make the length part of the condition. The prefix is six characters and the reference ten, so the reply has to be at least 16 long. With that in the condition, Substring(6, 10) cannot run past the end, and the field is only written when a full reference exists. The same 62F1A21234 then leaves FFFFFFFFFF in place and returns false. A reply of exactly 16 characters passes, and a longer one is still cut to the first ten digits after the prefix, as it is now.

I considered catching the exception around the Substring calls. That would hide the bounds problem instead of stating it, and m_strNCFRef would still need resetting because the fragment is assigned before the throw. Padding a short reference is worse, since it invents digits of an identification value. Refusing the reply is the honest answer.

The odometer read has the opposite fault. Once the transport succeeds, pbResult is set to true outside the prefix check. If the cluster answers 7F2231 with transport result 0, the prefix test fails, m_strODOValue stays FFFFFF and the method still returns true. Anyone relying on the result takes FFFFFF for an odometer reading. Moving pbResult = true inside the prefix check fixes this, and 7F2231 then gives false with the placeholder untouched.

There is a smaller hole next to it. A reply of just 62B101 passes the prefix test, and Substring(6) on a six-character string is legal and returns an empty string, so the placeholder is replaced by nothing and the result is true. I therefore also require something after the prefix. I do not insist on a full six characters, though. The present code only trims values longer than six and otherwise takes what comes, so 62B10112 yields 12 today and keeps doing so. Tightening that would reject replies that are accepted now, and nothing in these lines tells me a shorter value is wrong.

Returning false for an unexpected odometer reply is a visible change, and it is the point of the work. The consequence depends on how the base download sequence treats a false result from GetODO. It probably handles it the way it handles a failed transport, which already returns false, but that still has to be checked, above all for a cluster that refuses 22B101 while it is itself the target of the programming.

For the message I use the status object with BeginChangeStatus and EndChangeStatus around it, together with the description and cause fields, because that is where a failed step belongs and the members are already at hand. One private method serves both reads, so the wording and codes cannot drift apart. Error code 1 means the transport failed and 2 means a reply came without the expected value. I leave the progress field alone, since a read has no share of the firmware length to report. An exception with a good message would be the other way to carry the reason, but both methods already promise a bool.

The cause text has to be useful to whoever stands at the vehicle, so it names the step, the transport result and the reply. For the short reference it reads "Request 22F1A2 ended with transport result 0 and reply 62F1A21234." That alone shows that the controller answered and that the answer was too short. When the reply text is null or empty, the message says "no reply" instead of trailing off.

GetODO can fail at two steps, and they point to different remedies. Either the transaction with the cluster cannot be opened, or the request 22B101 fails. A local string starts as the opening step with m_ipkName and switches to the request just before it is sent. Because shr always holds the result of the last step, the two stay in line. If opening fails with result 5, the cause reads "Opening IPK_11010800 ended with transport result 5 and no reply." when that is the cluster name and the result object carries no reply text.

I report the odometer failure once, after GALBERAOpenVehicle(PROG_VEH, 1), not in each failing branch. That keeps one call for all the ways to fail, and whatever reacts to the status change finds the programming vehicle open again. The open and close calls keep their order. The comments also need correcting: one says Substring throws, another says the result is true even with another prefix, and neither will hold.

A test should pin the boundaries. For the reference, 62F1A2 followed by nine digits returns false with FFFFFFFFFF, and ten digits returns true with those digits. For the odometer, 62B101001234 gives 001234 and true, 62B101 and 7F2231 give false with FFFFFF and error code 2, and a failed transport gives error code 1. It should also confirm that a good read leaves m_Status untouched, and that PROG_VEH is reopened in every odometer case.

@@ -1,7 +1,8 @@
 /*
  * Defines the ZP11EU controller classes around one base, EMS_1002_ECM_11010900PG. That base
  * selects key algorithm 3, reads the NCR reference from identifier F1A2 and fetches the odometer
- * from the instrument cluster. The body controller and instrument cluster classes derive from it
+ * from the instrument cluster. A read that yields no usable value returns false and is reported
+ * in m_Status. The body controller and instrument cluster classes derive from it
  * and change the key algorithm. The body controller also checks the response code in the
  * transfer-exit reply and makes both final checks return true.
  */
@@ -107,20 +108,25 @@
 		}
 
 		/// <summary>
-		/// The value read is stored in m_strNCFRef, and it needs at least 10 digits after 62F1A2 or
-		/// Substring throws.
+		/// Reads the NCR reference and stores the first 10 digits after 62F1A2 in m_strNCFRef. A
+		/// failed transport, another prefix or fewer than 10 digits leaves FFFFFFFFFF there, is
+		/// reported in m_Status and returns false.
 		/// </summary>
 		protected override bool GetNCRRefNumber()
 		{
 			m_strNCFRef = "FFFFFFFFFF";
 			string Request = "22F1A2";
 			GALBERAHexaResult shr = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, Request, false);
-			if (shr.galberaResult == 0 && shr.hexaString.StartsWith("62F1A2"))
-			{
-				m_strNCFRef = shr.hexaString.Substring(6);
-				m_strNCFRef = m_strNCFRef.Substring(0, 10);
+			// 6 characters of prefix and 10 digits of reference.
+			if (shr.galberaResult == 0
+				&& shr.hexaString.StartsWith("62F1A2")
+				&& shr.hexaString.Length >= 16)
+			{
+				m_strNCFRef = shr.hexaString.Substring(6, 10);
 				return true;
 			}
+
+			ReportReadFailure("NCR reference", "Request " + Request, shr);
 			return false;
 		}
 
@@ -129,13 +135,16 @@
 		/// Vehicle and runs 22B101 inside a transaction on m_ipkFamily and m_ipkName. It then
 		/// reopens PROG_VEH so the requests that follow go to the programming vehicle.
 		/// m_strODOValue keeps at most 6 characters after 62B101 and stays FFFFFF otherwise. The
-		/// result is true whenever the read's transport succeeded, even if the reply had another
-		/// prefix.
+		/// result is true only when a value follows 62B101. Any other outcome, including a
+		/// transaction that cannot be opened, returns false and is reported in m_Status once
+		/// PROG_VEH is open again.
 		/// </summary>
 		protected override bool GetODO(string psRQ, string pspResponse)
 		{
 			bool pbResult = false;
 			m_strODOValue = "FFFFFF";
+			// Names the step that shr belongs to, for the failure report at the end.
+			string strStep = "Opening " + m_ipkName;
 
 			VDS.Utils.VDSCore.MiddleWare.GALBERACloseVehicle();
 			VDS.Utils.VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
@@ -144,18 +153,20 @@
 			if (shr.galberaResult == 0)
 			{
 
+				strStep = "Request 22B101";
 				shr = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(m_ipkFamily, m_ipkName, "22B101", false);
 				if (shr.galberaResult == 0)
 				{
-					if (shr.hexaString.StartsWith("62B101"))
+					// A bare 62B101 carries no odometer value and counts as a failed read.
+					if (shr.hexaString.StartsWith("62B101") && shr.hexaString.Length > 6)
 					{
 						m_strODOValue = shr.hexaString.Substring(6);
 						if (m_strODOValue.Length>6)
 						{
 							m_strODOValue = m_strODOValue.Substring(0, 6);
 						}
+						pbResult = true;
 					}
-					pbResult = true;
 				}
 				else
 				{
@@ -167,8 +178,30 @@
 			}
 			VDS.Utils.VDSCore.MiddleWare.GALBERACloseVehicle();
 			VDS.Utils.VDSCore.MiddleWare.GALBERAOpenVehicle(PROG_VEH, 1);
+
+			if (!pbResult)
+			{
+				ReportReadFailure("odometer", strStep, shr);
+			}
 			return pbResult;
 		}
+
+		/// <summary>
+		/// Reports a failed read in m_Status. Error code 1 stands for a failed transport and 2 for a
+		/// reply without the expected value. The cause names the step that failed, its transport
+		/// result and the reply, if there was one. The progress value is left alone, since a read
+		/// does not move it.
+		/// </summary>
+		private void ReportReadFailure(string strItem, string strStep, GALBERAHexaResult shr)
+		{
+			string strReply = string.IsNullOrEmpty(shr.hexaString) ? "no reply" : "reply " + shr.hexaString;
+
+			BeginChangeStatus();
+			m_Status.error_code = shr.galberaResult != 0 ? 1 : 2;
+			m_Status.description = "Reading the " + strItem + " failed.";
+			m_Status.cause = strStep + " ended with transport result " + shr.galberaResult + " and " + strReply + ".";
+			EndChangeStatus();
+		}
 	}
 
 	class EMS_1002_EMS_30000034_PG1002 : EMS_1002_ECM_11010900PG
